When a client connects but never gets a controlled player, the host's lever is refused on every pull, for as long as that connection stays open. One stuck join can hold the whole crew in orbit, with no way out but removing that client.

A joining client should hold the lever for at most 90 seconds, counted from the first pull it blocked, then no longer be waited for, with a warning in the log. Normal joins stay protected. The tip should tell the host how long the wait can still last. With several clients joining, the refusal should name the one with most time left.

The prefix looks at every connected client id and takes the first one that has no valid, player-controlled slot as still joining. It then cancels the lever, shows the tip and returns false. Nothing in that decision depends on time, so the answer is the same on the tenth pull as on the first. That is right for a client that is a few seconds from arriving. For one whose join has stalled while its connection remains in ConnectedClientsIds, it means StartGame never runs again until that client goes away.

What is missing is a memory of how long a given client has been in the way. The prefix only runs when StartGame is called, so the natural starting point is the first pull that a client blocks. I keep that moment per client id, using Time.realtimeSinceStartup so that a change of time scale does not stretch the wait. Counting from the connection itself would be slightly more exact, but it needs a hook on another event and a second thing to keep in step. Counting from the refused pull is also easier for the host to understand, since the first tip announces the full 90 seconds.

I considered a single timer for the lever as a whole, and rejected it. With one shared clock, a client that starts joining just before the limit would get almost no protection because of somebody else's stalled join. A clock per client keeps the guard useful for newcomers. The cost is that the loop can no longer stop at the first joining client: with two stalled clients, the second clock would start only once the first had run out, and the waits would add up. So the scan goes through all ids, and the refusal is attributed to the client with the most time left, because that one decides when the lever frees up. On a tie the earlier id keeps its place, as it does today.

Take client 3, stuck with no slot, and pulls at 200, 250 and 300 seconds. At present all three return false with the same tip. With the limit, the pull at 200 records the client and shows 90 s, the pull at 250 shows 40 s, and the one at 300 finds minus 10 left, logs that the client is no longer awaited and returns true. If client 4 starts joining and first blocks a pull at 260, it has 90 seconds left against 30 for client 3, so it is the one named, and the pull at 300 is still refused with 50 s remaining.

Stale entries need care. A client that turns out to be aboard has its entry removed, so an old refusal cannot count against it later. Client ids probably start over when a new lobby is hosted, and an entry from an earlier session could then let a fresh client through unprotected. I therefore tie the records to the StartOfRound instance id and clear them when it differs. A client that disconnects while blocked leaves one small entry until then, which is harmless if ids are not reused within a session, as is probably the case.

Letting the call through does not force anything on the game: returning true simply gives StartGame back its own behaviour, which is also what the checks above the scan do when the guard does not apply. How the game copes with a half-joined client still has to be checked in play. Ninety seconds is a judgement, long enough for a slow load and short enough not to ruin an evening.

A test should pin down that the first pull is refused, that exactly 90 seconds later the same client no longer blocks, that two clients first blocked by the same pull expire together, that an arrival clears its record, and that a new StartOfRound instance starts from a clean slate.

@@ -1,11 +1,14 @@
 /*
  * Stops the host from starting a round while any connected client has no controlled player yet.
  * The StartGame prefix acts only on the server during the ship phase. It scans the connected
- * client ids, and the first id without a valid slot pointing to a player-controlled script is
- * treated as still joining. In that case it cancels the lever on clients, shows a tip and returns
- * false, so StartGame does not run. Any exception leaves the game's own behaviour in place.
+ * client ids, and any id without a valid slot pointing to a player-controlled script is treated
+ * as still joining. In that case it cancels the lever on clients, shows a tip and returns false,
+ * so StartGame does not run. A client stops counting MaxHoldSeconds after the first pull it
+ * blocked, so a join that never completes cannot hold the ship forever. Any exception leaves the
+ * game's own behaviour in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Unity.Netcode;
@@ -15,6 +18,13 @@
 {
     internal static class JoiningLeverGuard
     {
+        // Longest time one client may hold the lever, counted from the first pull it blocked.
+        private const float MaxHoldSeconds = 90f;
+
+        // Client id -> time of the first pull it blocked, for the StartOfRound in roundId only.
+        private static readonly Dictionary<ulong, float> firstBlocked = new Dictionary<ulong, float>();
+        private static int roundId;
+
         internal static bool Apply(Harmony h)
         {
             MethodInfo start = AccessTools.Method(typeof(StartOfRound), "StartGame", Type.EmptyTypes);
@@ -33,6 +43,15 @@
                 if (nm == null || !nm.IsServer || __instance == null || !__instance.inShipPhase || __instance.ClientPlayerList == null) return true;
                 ulong idClient = 0;
                 bool found = false;
+                float remaining = 0f;
+                float now = Time.realtimeSinceStartup;
+                // Client ids can start over in a new lobby: forget the waits of the previous one.
+                int round = __instance.GetInstanceID();
+                if (round != roundId)
+                {
+                    firstBlocked.Clear();
+                    roundId = round;
+                }
                 foreach (ulong cid in nm.ConnectedClientsIds)
                 {
                     int slot;
@@ -40,16 +59,35 @@
                     // script is non-null and player-controlled; with a four-entry
                     // allPlayerScripts, slot 4 fails the range check and the client counts as
                     // joining.
-                    if (__instance.ClientPlayerList.TryGetValue(cid, out slot) && slot >= 0 && slot < __instance.allPlayerScripts.Length && __instance.allPlayerScripts[slot] != null && __instance.allPlayerScripts[slot].isPlayerControlled) continue;
+                    if (__instance.ClientPlayerList.TryGetValue(cid, out slot) && slot >= 0 && slot < __instance.allPlayerScripts.Length && __instance.allPlayerScripts[slot] != null && __instance.allPlayerScripts[slot].isPlayerControlled)
+                    {
+                        firstBlocked.Remove(cid);
+                        continue;
+                    }
+                    float since;
+                    if (!firstBlocked.TryGetValue(cid, out since))
+                    {
+                        since = now;
+                        firstBlocked[cid] = now;
+                    }
+                    float left = MaxHoldSeconds - (now - since);
+                    if (left <= 0f)
+                    {
+                        Plugin.Log.LogWarning("Levier : le client n° " + cid + " n'est toujours pas dans le vaisseau après " + MaxHoldSeconds + " s : il n'est plus attendu.");
+                        continue;
+                    }
+                    // No early exit: every joining client's wait must start at this pull, and the
+                    // one with the most time left decides when the lever is free.
+                    if (found && left <= remaining) continue;
                     idClient = cid;
+                    remaining = left;
                     found = true;
-                    break;
                 }
                 if (!found) return true;
                 Plugin.Log.LogWarning("Levier : un joueur est en train de rejoindre (client n° " + idClient + ", pas encore dans le vaisseau) : descente annulée, comme le fait le jeu quand la lune n'est pas prête. Retirer le levier quand il est arrivé.");
                 StartMatchLever lever = UnityEngine.Object.FindObjectOfType<StartMatchLever>();
                 if (lever != null) lever.CancelStartGameClientRpc();
-                if (HUDManager.Instance != null) HUDManager.Instance.DisplayTip("Un joueur arrive", "Attendez qu'il soit dans le vaisseau avant de tirer le levier.");
+                if (HUDManager.Instance != null) HUDManager.Instance.DisplayTip("Un joueur arrive", "Attendez qu'il soit dans le vaisseau avant de tirer le levier (encore " + Mathf.CeilToInt(remaining) + " s au plus).");
                 return false;
             }
             catch (Exception ex)
